On the museum QR code step, every rejected scan asks for the "not valid" message again, even while the previous one is still open. Only one such message should be open at a time, so a visitor holding a bad code to the scanner dismisses it once.

When a scanned code is not accepted, ManageBarcode falls through to ViewUtils.ShowMessage with S_Views_MuseumScannedQRCodeNotValid and returns true. The callback passed there is empty, so the view never learns that the visitor has closed the message. Nothing records that a message is already up, so each rejected read makes its own request. A scanner held over the same bad code can deliver several reads in a row, and the text is identical each time, so the extra messages tell the visitor nothing new.

The callback is already the natural place to learn that the message is gone, so I keep a boolean on the view, set it just before ShowMessage and clear it in the callback. Setting it before the call matters: if ShowMessage blocks until the button is pressed, setting it afterwards would leave it true for good. I prefer this to a time window between scans, which would need an arbitrary length and could still let a second message through while a visitor is reading. Comparing with the last barcode is also weaker, because two different bad codes produce the same message.

Take two bad reads arriving before the visitor presses OK. Today they cause two ShowMessage calls; with the flag the first causes one and the second causes none, and both still return true. If the visitor presses OK between them, both reads show the message, as now. An accepted code returns before this point, so it is still taken while the message is open.

The flag relies on the callback running however the message is closed, which still has to be checked in ViewUtils. The view step constructs this view with new, so a fresh instance starts with the flag false. A test should pin down one message for two rejected scans in a row, a second message after the callback has run, and a return value of true throughout. The header comment also needs to mention the case where a message is already open.

@@ -2,7 +2,8 @@
  * Waits for a scanned QR code on the museum-mode photo-source step. It accepts the code only when
  * it yields a non-empty extended user id whose folder exists under the configured museum user-id
  * directory. On success, the extended and short ids are stored on the order and the navigator
- * moves to the next view. Otherwise a localized message is shown and this view stays.
+ * moves to the next view. Otherwise a localized message is shown, unless it is already open, and
+ * this view stays.
  */
 using ValnoRa.Base.Commanding;
 using ValnoRa.DiLand.OrderCreation.Navigation.Views;
@@ -52,8 +53,16 @@
         return true;
       }
 
-      // The callback ignores the button result, and the view remains active for another scan.
-      ViewUtils.ShowMessage(this, "S_Views_MuseumScannedQRCodeNotValid", MessageBoxButton.OK, result => { }, null);
+      // One message at a time: a scanner that keeps reading a rejected code would otherwise
+      // request a new message with every read.
+      if (!rejectionMessageOpen)
+      {
+        // Set before the call, so that the callback always has the last word.
+        rejectionMessageOpen = true;
+        // The callback ignores the button result and only allows the message to be shown again.
+        // The view remains active for another scan.
+        ViewUtils.ShowMessage(this, "S_Views_MuseumScannedQRCodeNotValid", MessageBoxButton.OK, result => { rejectionMessageOpen = false; }, null);
+      }
 
       return true;
     }
@@ -86,5 +95,7 @@
     }
     #endregion
     private Image backgroundImage;
+    // True from the moment a rejected scan requests its message until that message is closed.
+    private bool rejectionMessageOpen;
   }
 }
